Several of the base tests claim more than they check. The speed-up length test tries five remaining times, the padded list test one padding with four rows, and the bunker panel test a single typed count. The shipped data tests look only at names, so a start building at a level that doesn't exist, or a technology with no first level, passes. These tests should cover the ranges they speak for, include the levels of buildings and technologies, and name each offending value on failure. Every present check must remain in force.

The tests I am looking at carry general names: every speed-up length has an item for any timer, padded rows show their own items, a typed count keeps its count. The bodies are narrower. They take one sample, or a handful, and a fault that misses the sample goes through unseen. I want the bodies to be as wide as the names.

The speed-up lengths are the clearest gap. The loop tries 1, 115, 299, 301 and 3599 seconds left, and for each asks whether the shortest length above it is among the lengths for any timer. Suppose, as a made-up example, the lengths are 60, 300, 900, 1800 and 3600. The five samples then pick 60, 300, 300, 900 and 3600. The 1800 length is never picked, so it could exist only for one kind of timer and the test would stay green.

Trying every second from 1 to 3599 closes that. In the same example a timer with 1000 seconds left picks 1800, and that length now has to be in the any-timer list. I take the distinct lengths first and assert over those, because otherwise one missing length would be reported once for every second that leads to it. All five present samples lie inside the range, so nothing checked today is lost. A remaining time with no longer item still fails in Min, as it does now.

The building test has a similar hole, in depth rather than breadth. For what a new planet starts with, it asserts only that the name is a known building. The value beside the name, which is probably the starting level, is ignored. If a planet started with a building at level 3 and the data described levels 1 and 2, the present line would pass. The added line looks up that level under the building and requires it to be there.

That leads to a wider rule about levels. The technology loop in the same test reads each technology as an object whose properties are its levels, and buildings probably have the same shape. If upgrades go one level at a time, a gap means an upgrade with no parameters. So I add a theory over both sections that sorts the level numbers and compares them with an unbroken run from 1. Levels 1, 2 and 4 give a count of three, hence an expected 1, 2, 3, and the comparison fails on the 4. An entity with no levels at all fails on its own assertion first.

The research tree test checks that each node's technology is named in the game data, but an entry with an empty body has that name too. Its card would have nothing to start from. I keep the name check and follow it with one that level 1 is present. The Connector nodes stay excluded, since they are not technologies.

With a further test reading the same parameter folder, the directory walk would exist four times. I give the tests one reader that takes the file name, and the three existing copies go through it. The walk is the same: upwards from the base directory until a folder holds UI and Resources. One outcome differs. Today, if no parent qualifies, dir becomes null and the loop dies with a null reference; the reader stops there and fails with a message naming the folder it started from.

The padded list test uses a top and bottom padding of 10 and four rows. An index worked out with the wrong row distance drifts further with each row, so the number of rows matters. Say an unpadded row is 100 high. Rows then sit 120 apart and the fourth is at 360; dividing by 100 rounds to 4 instead of 3, which the present test catches. With a smaller padding error the fourth row could still round correctly while the eighth would not.

I therefore turn it into a theory: no padding, the present 10 and 10, an uneven 30 and 5, and eight rows with 10 and 10. No padding is the plain case that a fix for padding could break. Uneven padding matters because two equal values cannot show whether one side was counted twice and the other forgotten. The expectation is the same throughout: row i is told item i.

That test also destroys its scroll view only after the assertion has passed. With one case this is a small blemish, but with four a failing case would leave its panel in the scene for the next ones. I put the work in a try block with the destruction in finally, so each case starts without the previous one's list, whatever happened.

The bunker panel test types 98 of 99 and expects 98 back. In numbers, 98 of 99 is about 98.99 percent, the nearest percent is 99, and 99 percent of 99 units is 98.01, which rounds to 98. Rounding down would land on 97, so the sample is a good one against that mistake. Rounding up, however, also gives 99 percent here and passes. Typing 1 of 99 exposes it: 1.01 percent rounded up is 2, and 2 percent of 99 is 1.98, so the count comes back as 2.

The rule holds for every count in a fleet of fewer than a hundred units. The nearest percent is off by at most half a percent, and half a percent of fewer than a hundred units is less than half a unit, so rounding returns what was typed. At two hundred units it stops being true, because 1 of 200 is half a percent. So I use fleets of 3, 50 and 99 and type every count from 1 up to the fleet's size. I say the bound in the comment, so that nobody adds a larger fleet and takes the failure for a bug.

Within one fleet I reuse the same panel and slider rather than building new ones per count. That also means each count moves the slider from the previous count's position, which is how a player retypes a number. Assert.All runs every count and reports each failing one, where a plain loop would stop at the first. Building the objects per count would only add scene objects without checking anything more.

What remains uncertain is the shipped data itself. I infer the level keys of buildings from the way technologies are read, and that has to be confirmed against the parameter file. If a length, a starting level or a run of levels turns out to be missing there, the failure is a finding about the data, and the answer is to mend the data, not to narrow the test again.

@@ -136,25 +136,55 @@
             }) as T;
         }
 
+        /// <summary>One of the shipped parameter files, found by walking up from the folder that the tests run in.</summary>
+        private static JObject ReadShippedParams(string fileName)
+        {
+            var dir = new DirectoryInfo(AppContext.BaseDirectory);
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "UI", "Resources")))
+                dir = dir.Parent;
+            Assert.True(dir != null, "No folder from " + AppContext.BaseDirectory + " upwards holds UI/Resources.");
+            return JObject.Parse(File.ReadAllText(Path.Combine(dir.FullName, "UI", "Resources", "EmbeddedSettings", "Params", fileName)));
+        }
+
         /// <summary>
         /// The base finds a building by its site's name (BuildingVisual.BuildingName is the BuildingVisualType): each
-        /// building of the shipped game data, and each one a new planet starts with, must be a site of the base.
+        /// building of the shipped game data, and each one a new planet starts with, must be a site of the base. What a
+        /// new planet starts with must also have the level that it starts at.
         /// </summary>
         [Fact]
         public void EveryShippedBuildingIsASiteOfTheBase()
         {
-            var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "UI", "Resources")))
-                dir = dir.Parent;
-            var data = JObject.Parse(File.ReadAllText(Path.Combine(dir.FullName, "UI", "Resources", "EmbeddedSettings", "Params", "GameParams.json")));
+            var data = ReadShippedParams("GameParams.json");
             var sites = Enum.GetNames(typeof(BuildingVisualType));
 
             var buildings = ((JObject)data["Buildings"]).Properties().Select(p => p.Name).ToList();
             Assert.NotEmpty(buildings);
             Assert.All(buildings, id => Assert.Contains(id, sites));
             Assert.All(((JObject)data["FirstPlanetStartBuildings"]).Properties(), p => Assert.Contains(p.Name, buildings));
+            Assert.All(((JObject)data["FirstPlanetStartBuildings"]).Properties(),
+                p => Assert.NotNull(data["Buildings"][p.Name]?[(string)p.Value]));
             Assert.All(data["Technologies"].SelectMany(t => t.First.Children<JProperty>()).SelectMany(l => l.Value["Entities"]),
                 e => Assert.Contains((string)e["Id"], buildings));
+        }
+
+        /// <summary>
+        /// Buildings and technologies go up one level at a time, and the game data keeps each level under its number: a
+        /// gap in the numbers is an upgrade without parameters, so they must run unbroken from the first level.
+        /// </summary>
+        [Theory]
+        [InlineData("Buildings")]
+        [InlineData("Technologies")]
+        public void EveryShippedLevelFollowsTheOneBeforeIt(string section)
+        {
+            var entities = ((JObject)ReadShippedParams("GameParams.json")[section]).Properties().ToList();
+
+            Assert.NotEmpty(entities);
+            Assert.All(entities, entity =>
+            {
+                var levels = ((JObject)entity.Value).Properties().Select(l => int.Parse(l.Name)).OrderBy(l => l).ToList();
+                Assert.NotEmpty(levels);
+                Assert.Equal(Enumerable.Range(1, levels.Count), levels);
+            });
         }
 
         /// <summary>
@@ -165,16 +195,16 @@
         [Fact]
         public void TheResearchTreeNamesShippedTechnologiesInUnbrokenColumns()
         {
-            var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "UI", "Resources")))
-                dir = dir.Parent;
-            var path = Path.Combine(dir.FullName, "UI", "Resources", "EmbeddedSettings", "Params");
-            var technologies = ((JObject)JObject.Parse(File.ReadAllText(Path.Combine(path, "GameParams.json")))["Technologies"]).Properties().Select(p => p.Name);
-            var nodes = JObject.Parse(File.ReadAllText(Path.Combine(path, "ClientGameParams.json")))["TechNodes"].ToList();
+            var technologies = (JObject)ReadShippedParams("GameParams.json")["Technologies"];
+            var nodes = ReadShippedParams("ClientGameParams.json")["TechNodes"].ToList();
 
             Assert.NotEmpty(nodes);
             Assert.Equal(Enumerable.Range(1, nodes.Max(n => (int)n["Column"])), nodes.Select(n => (int)n["Column"]).Distinct().OrderBy(c => c));
-            Assert.All(nodes.Select(n => (string)n["TechId"]).Where(id => id != "Connector"), id => Assert.Contains(id, technologies));
+            Assert.All(nodes.Select(n => (string)n["TechId"]).Where(id => id != "Connector"), id =>
+            {
+                Assert.Contains(id, technologies.Properties().Select(p => p.Name));
+                Assert.NotNull(technologies[id]["1"]);
+            });
         }
 
         /// <summary>
@@ -186,69 +216,85 @@
         [Fact]
         public void EverySpeedUpLengthHasAnItemForAnyTimer()
         {
-            var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "UI", "Resources")))
-                dir = dir.Parent;
-            var items = ((JObject)JObject.Parse(File.ReadAllText(Path.Combine(dir.FullName, "UI", "Resources", "EmbeddedSettings", "Params", "GameParams.json")))["Items"])
+            var items = ((JObject)ReadShippedParams("GameParams.json")["Items"])
                 .Properties().Select(p => p.Value).Where(i => (string)i["Type"] == "TimeReduce").ToList();
             var anyTimer = items.Where(i => (string)i["SpeedUpType"] == "None").Select(i => (double)i["Quantity"]).ToList();
 
             Assert.NotEmpty(anyTimer);
-            foreach (var secondsLeft in new[] { 1, 115, 299, 301, 3599 })
-                Assert.Contains(items.Select(i => (double)i["Quantity"]).Where(q => q > secondsLeft).Min(), anyTimer);
+            var lengths = items.Select(i => (double)i["Quantity"]).ToList();
+            var picked = Enumerable.Range(1, 3599).Select(secondsLeft => lengths.Where(q => q > secondsLeft).Min()).Distinct().ToList();
+            Assert.All(picked, length => Assert.Contains(length, anyTimer));
         }
 
         /// <summary>
         /// The speed-up screen (NSpeedupContextUseScreen.Setup) sets its list's MaxIndex to the last item and calls Init;
         /// the list (NFixedWrapContent) lays its rows out one padded row apart and tells OnRenderItem which item each
-        /// row shows, which hides a row told an index past the list. With per-row paddings each row must still get its
-        /// own item, the fourth row the fourth item.
-        /// </summary>
-        [Fact]
-        public void TheSpeedUpListsPaddedRowsShowTheirOwnItems()
+        /// row shows, which hides a row told an index past the list. Whatever the paddings and the number of rows, each
+        /// row must get its own item, the last row the last item: a wrong row distance drifts further with each row.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 0, 0)]
+        [InlineData(4, 10, 10)]
+        [InlineData(4, 30, 5)]
+        [InlineData(8, 10, 10)]
+        public void TheSpeedUpListsPaddedRowsShowTheirOwnItems(int rows, int paddingTop, int paddingBottom)
         {
             var scroll = new GameObject("_scrollView");
-            scroll.AddComponent<UIPanel>();
-            scroll.AddComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
-            var list = new GameObject("_listWrapper");
-            list.transform.SetParent(scroll.transform);
-            list.AddComponent<UIWidget>();
-            var wrapper = list.AddComponent<NFixedWrapContent>();
-            wrapper.cullContent = false;
-            wrapper.PaddingItemTop = 10;
-            wrapper.PaddingItemBot = 10;
-            for (var i = 0; i < 4; i++)
-                new GameObject("row" + i).transform.SetParent(list.transform);
-            var shown = new Dictionary<string, int>();
-            wrapper.onInitializeItem += (go, wrapIndex, realIndex) => shown[go.name] = realIndex;
-
-            wrapper.MaxIndex = 3;
-            wrapper.Init();
-
-            Assert.Equal(new[] { 0, 1, 2, 3 }, Enumerable.Range(0, 4).Select(i => shown["row" + i]));
-            UnityEngine.Object.DestroyImmediate(scroll);
+            try
+            {
+                scroll.AddComponent<UIPanel>();
+                scroll.AddComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
+                var list = new GameObject("_listWrapper");
+                list.transform.SetParent(scroll.transform);
+                list.AddComponent<UIWidget>();
+                var wrapper = list.AddComponent<NFixedWrapContent>();
+                wrapper.cullContent = false;
+                wrapper.PaddingItemTop = paddingTop;
+                wrapper.PaddingItemBot = paddingBottom;
+                for (var i = 0; i < rows; i++)
+                    new GameObject("row" + i).transform.SetParent(list.transform);
+                var shown = new Dictionary<string, int>();
+                wrapper.onInitializeItem += (go, wrapIndex, realIndex) => shown[go.name] = realIndex;
+
+                wrapper.MaxIndex = rows - 1;
+                wrapper.Init();
+
+                Assert.Equal(Enumerable.Range(0, rows), Enumerable.Range(0, rows).Select(i => shown["row" + i]));
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(scroll);
+            }
         }
 
         /// <summary>
         /// A count typed into the bunker's selection panel (UnitsSelectionPanelView.OnInputChange) moves its percent
-        /// slider to the nearest percent, from which the panel takes the count back: 98 of 99 units stays 98.
-        /// </summary>
-        [Fact]
-        public void ACountTypedIntoTheBunkerPanelKeepsItsCount()
+        /// slider to the nearest percent, from which the panel takes the count back: 98 of 99 units stays 98. Half a
+        /// percent of fewer than a hundred units is less than half a unit, so in such a fleet every count must stay.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(50)]
+        [InlineData(99)]
+        public void ACountTypedIntoTheBunkerPanelKeepsItsCount(int units)
         {
             var view = new GameObject("panel").AddComponent<UnitsSelectionPanelView>();
             var slider = new GameObject("slider").AddComponent<UISlider>().gameObject.AddComponent<NSliderWrapper>();
             slider.ConfigureSlider(1, 100, 100);
             var input = new GameObject("input").AddComponent<UIInput>();
-            input.value = "98";
             var flags = BindingFlags.Instance | BindingFlags.NonPublic;
             foreach (var (name, value) in new (string, object)[] { ("_slider", slider), ("_labelInput", input),
-                ("_unit", new UnitSharedData(new Fleet.Unit(new UnitParams { Id = "Fighter" }, 99))) })
+                ("_unit", new UnitSharedData(new Fleet.Unit(new UnitParams { Id = "Fighter" }, units))) })
                 typeof(UnitsSelectionPanelView).GetField(name, flags).SetValue(view, value);
-
-            typeof(UnitsSelectionPanelView).GetMethod("OnInputChange", flags).Invoke(view, null);
-
-            Assert.Equal(98, Math.Round(slider.CurrentValue * 99 * 0.01f));
+            var onInputChange = typeof(UnitsSelectionPanelView).GetMethod("OnInputChange", flags);
+
+            Assert.All(Enumerable.Range(1, units), typed =>
+            {
+                input.value = typed.ToString();
+                onInputChange.Invoke(view, null);
+
+                Assert.Equal(typed, Math.Round(slider.CurrentValue * units * 0.01f));
+            });
         }
 
         /// <summary>
